When a mouse drag pushes the splitter against a track's MinWidth/MaxWidth or MinHeight/MaxHeight, the splitter stops but the pointer keeps going. When the pointer comes back, the splitter starts moving at once, long before the pointer reaches it again. After that the splitter stays offset from the pointer for the rest of the drag. The same happens when no resize can happen at all, for example when the track pair runs past the grid's edge. The splitter should stay under the pointer, so that the distance lost at a limit is won back before it moves again.

During a drag, UserControl_MouseMove takes the pointer position relative to the parent Grid. It passes the difference from m_lastPosition to ResizeColumns or ResizeRows, and then sets m_lastPosition to the new point. The comment above that assignment says this keeps each delta incremental, and that is true. But it treats the whole pointer movement as used up, even when the resize methods applied only part of it or none of it. Both resize methods clamp the incoming delta against the tracks' min and max sizes. They also give up without a change when the pair runs past the first or last track, or when the star tracks share less than one pixel. The caller never learns about any of this.

Take a column at its MaxWidth of 300 that is paired with a wide neighbour. The user drags 50 pixels to the right. The first clamp check cuts deltaX to Max(0, 300 - 300) = 0, so nothing moves, yet m_lastPosition.X advances by 50. The user then drags back to the starting point. The next delta is -50, and it is applied in full, so the column shrinks to 250. The pointer is now where the splitter's edge was, but the splitter sits 50 pixels to the left of it. Every later move keeps that offset. Repeating the gesture makes the drift larger.

My fix is for both resize methods to report the delta they actually applied, and for the mouse handler to advance the stored position by that amount only. In the example above, m_lastPosition.X stays at the starting X while the clamped movement is ignored. When the pointer returns there, the delta is zero, the column stays at 300, and the splitter is again under the pointer. Movement past the limit now acts as slack that has to be given back first. That is how a native splitter feels when it hits a limit.

One alternative is to re-read the splitter's own position after each move and derive the position from the layout. But the Grid has not been laid out again at that point, since the resize only changes the definitions inside BeginInit/EndInit. Another is to repeat the clamp logic in the mouse handler. That would duplicate the four ordered checks, which already override one another carefully. Returning the clamped value from the methods that compute it is simpler and keeps one source of truth.

ResizeColumns becomes double-returning, and so does the private ResizeRows. The early return for an out-of-range pair returns 0.0. So does the return in the star-and-star case when prevRemainingWidth or prevRemainingHeight is below 1.0. That return sits inside the try, so EndInit still runs in finally. Every other path falls through the try/finally and returns the clamped delta. In the star-before-fixed case, when its divisor is below one pixel, the star weight is left alone while the fixed neighbour still gets its new pixel size. I still report the clamped delta there, because a track was written. ResizeColumns is public, but turning void into double does not break any source that calls it as a statement. The keyboard handler already uses both methods that way and can keep ignoring the result, since there is no pointer to stay in step with.

In the mouse handler, column mode stores a new Point built from the old X plus the applied delta and the current Y. Row mode does the reverse. The axis that is not being resized is never read, so taking it from the pointer does no harm. The comment above the old assignment becomes false and has to be rewritten to describe the new rule. The doc comments of both resize methods gain a sentence about the return value.

For edge cases, a delta that is clamped only in part, such as the row example in the clamp comment where +50 becomes 10, advances the stored Y by 10 and leaves 40 as slack. A drag that stays within the limits applies the full delta, so the stored position equals the pointer exactly as before and nothing changes in normal use. OnMoved and the keyboard behaviour stay the same.

A test should drive ResizeColumns against a column at its MaxWidth and check that it returns 0. It should check that a partly clamped delta returns the cut value, and that an out-of-range pair returns 0. It should also simulate past-the-limit-and-back mouse moves and confirm the column ends at its limit rather than 50 pixels short.

@@ -205,17 +205,20 @@
             if (direction == GridResizeDirection.Columns)
             {
                 double deltaX = point.X - m_lastPosition.X;
-                ResizeColumns(grid, deltaX);
+                double appliedX = ResizeColumns(grid, deltaX);
+                m_lastPosition = new Point(m_lastPosition.X + appliedX, point.Y);
             }
             else
             {
                 double deltaY = point.Y - m_lastPosition.Y;
-                ResizeRows(grid, deltaY);
-            }
-
-            // Storing the position after each resize makes the next delta incremental. Without
-            // this step, the whole distance since mouse down would be applied again on every move.
-            m_lastPosition = point;
+                double appliedY = ResizeRows(grid, deltaY);
+                m_lastPosition = new Point(point.X, m_lastPosition.Y + appliedY);
+            }
+
+            // The stored position advances only by the distance actually applied, which keeps the
+            // next delta incremental. When a min or max size cuts the delta, the excess stays in
+            // the next delta, so the splitter remains under the pointer and only follows it again
+            // once the pointer has come back to it.
         }
 
         /// <summary>
@@ -268,9 +271,10 @@
         /// <summary>
         /// Chooses the column pair from the effective behavior. With CurrentAndNext, a splitter in
         /// column 1 grows column 1 and shrinks column 2 by deltaX. A positive deltaX always
-        /// enlarges the earlier column of the pair.
-        /// </summary>
-        public void ResizeColumns(Grid grid, double deltaX)
+        /// enlarges the earlier column of the pair. Returns the change actually applied after
+        /// clamping, or zero when nothing was resized.
+        /// </summary>
+        public double ResizeColumns(Grid grid, double deltaX)
         {
             var behavior = DetermineEffectiveResizeBehavior();
             var column   = Grid.GetColumn(this);
@@ -285,7 +289,7 @@
 
             // Nothing is resized when the pair runs past the first or last column.
             if (prevCol < 0 || nextCol >= grid.ColumnDefinitions.Count)
-                return;
+                return 0.0;
 
             var prev = grid.ColumnDefinitions[prevCol];
             var next = grid.ColumnDefinitions[nextCol];
@@ -343,7 +347,7 @@
                         // Returns without a change when the star columns share under one pixel,
                         // since that space is the divisor below.
                         if (prevRemainingWidth < 1.0)
-                            return;
+                            return 0.0;
 
                         // Gives the earlier column the share of the total star weight that matches
                         // its new share of star pixels. The later column loses exactly the weight
@@ -400,13 +404,16 @@
             {
                 grid.EndInit();
             }
+
+            return deltaX;
         }
 
         /// <summary>
         /// Works like ResizeColumns on RowDefinitions and heights. It is called from the mouse and
-        /// keyboard handlers in row mode.
-        /// </summary>
-        private void ResizeRows(Grid grid, double deltaY)
+        /// keyboard handlers in row mode. Returns the change actually applied after clamping, or
+        /// zero when nothing was resized.
+        /// </summary>
+        private double ResizeRows(Grid grid, double deltaY)
         {
             var behavior = DetermineEffectiveResizeBehavior();
             var row      = Grid.GetRow(this);
@@ -420,7 +427,7 @@
             }
 
             if (prevRow < 0 || nextRow >= grid.RowDefinitions.Count)
-                return;
+                return 0.0;
 
             var prev           = grid.RowDefinitions[prevRow];
             var next           = grid.RowDefinitions[nextRow];
@@ -471,7 +478,7 @@
                     if (nextEffectiveResize == GridUnitType.Star)
                     {
                         if (prevRemainingHeight < 1.0)
-                            return;
+                            return 0.0;
 
                         var oldPrevStar    = prev.Height.Value;
                         // The earlier row takes the star share that matches its new pixel share.
@@ -514,6 +521,8 @@
             {
                 grid.EndInit();
             }
+
+            return deltaY;
         }
 
         /// <summary>
